The EPD element list gives wrong types around PVB films. A pane with a film on both sides gets the _PVB suffix twice, and a pane of unknown type just after a film slips past the "Not enough data to calculate EPD" check. When that message does appear, the EPD dialog still opens on a half-filled list. Each displayed pane next to a film should carry the suffix exactly once, and gas and hidden layers never. A film near either end of the assembly should not raise an error. Unknown types should always be caught, and the dialog should then stay closed.

The trouble starts in the film branch of the constructor. When a layer's product type is ELEMENT.FILM, the code writes straight into the entries at index - 2 and index + 2 and appends "_PVB" to their Type. The first of those entries has probably been read already, while the second probably has not, because the loop seems to run upwards. So one string is being built from two directions, and the result depends on the order in which layers are visited.

The forward write shows that clearly. It sets the entry at index + 2 to its own Type, plus its own Type again, plus "_PVB". That only gives something sensible if the entry is still empty. Later, when the loop reaches that pane, the line that puts DataElement.TypeEPD in front of the existing Type completes the name. It works for a single film between two panes, but only by relying on that emptiness.

Take a film at position 2, a pane at position 4 and another film at position 6, with the pane's file giving FLOAT as its type. Assuming entries start empty, the first film leaves "_PVB" at position 4, the pane turns it into "FLOAT_PVB", and the second film appends again, giving "FLOAT_PVB_PVB". The database load that follows probably looks data up by this type, so a doubled suffix would most likely find nothing or the wrong record.

The second fault comes from the same mechanism. The check for missing data compares the entry's Type with "INDETERMINE", after the prefix has been joined to whatever the film left there. With a film at position 2 and a file of type INDETERMINE at position 4, the entry holds "INDETERMINE_PVB". The comparison is false, no message appears, and the unknown pane goes on to the database load as if it were usable.

The third fault concerns what happens once the check does fire. The constructor shows the message and returns, which leaves a perfectly valid EPD object whose later entries are unfilled and whose database data was never loaded. The main form creates the object and calls ShowForm immediately after it, so the user dismisses the message and then gets a dialog built on that partial list. Nothing in the object records that it is unusable.

I want the suffix to be a property of the finished list and not a side effect of reading one layer. Once every layer is filled, I can ask of each pane whether a film sits two positions before or after it, and append the suffix once if so. Asking the question from the pane's side makes a double suffix impossible, since each entry is visited once and both neighbours are joined in a single condition.

The alternative is to patch the two writes in place, for example by testing whether the Type already ends with "_PVB" and dropping the repeated operand. That would cure the doubled suffix, but the forward write would still land before the pane is read, so the INDETERMINE comparison would need its own workaround. Splitting reading from marking removes the cause of both problems, and the film branch shrinks to its own two fields, Is_PVB and Epaisseur.

For the check itself I compare DataElement.TypeEPD and not the assembled Type. What the check wants to know is whether the file supplies a usable type, and the file's value answers that directly. I leave the line that joins TypeEPD and Type as it is: with no early suffix it simply yields the file's type, and a missing value still turns into an empty string there, where a plain assignment would let a null through.

Gas layers need care. Moving the marking after the loop means a gas layer two positions beyond a film could now pick up a suffix that an assignment during the loop probably wiped out before. A spacer is never a laminated pane, so the new pass skips anything whose TypeElement is ELEMENT.GAZ. That also covers the gas layer two positions before a film, where the present backward write appends the suffix without looking at what the entry is.

Hidden layers are the other case. Today a hidden entry two positions from a film is given "_PVB", although the comment beside Is_Affiche says that none of its other fields are filled. I skip entries whose Element_Affiche is false, so that comment becomes true. For the film side I require the layer to be displayed, not to be gas, and to have Is_PVB set, which matches the condition under which the film branch sets that flag.

The ends of the assembly matter too. A film at position 1 makes the present code index position -1 and throw, and a film on the last position does the same past the end. When the question is asked about a neighbour, a position outside the assembly just means that there is no film there, so a bounds test returning false is the natural answer. The pane that does exist on the other side still gets its suffix.

For the dialog, I keep a private flag that becomes true only after the database load, and ShowForm returns early when it is false. Throwing from the constructor would force the main form to change, and showing the message again would be redundant because the user has just read it. The constructor's signature, the message text and the calling sequence stay the same, so the caller still compiles and simply sees no dialog in the incomplete case. The header comment needs to say so.

A test would need sample product files, since the constructor reads them. It should pin down one film between two panes giving one suffix on each, a pane between two films giving "FLOAT_PVB", and gas and hidden neighbours left without a suffix. It should also place an INDETERMINE pane directly after a film and expect the message followed by no dialog. The ordinary laminated case matters most, because both its panes must keep the types they get today.

@@ -1,9 +1,10 @@
 /*
  * Builds a per-layer element list from a glazing assembly and shows it in a modal EPD dialog. The
  * constructor sizes a c_elements to the assembly, fills each displayed layer from its product file
- * (or directly, for gas layers) and then loads database data into it. ShowForm reuses that same
- * list, passing it with localized labels and a data directory to Form_EPD, so it should only be
- * called after the constructor has completed.
+ * (or directly, for gas layers), adds the PVB suffix to the panes laminated to a film and then
+ * loads database data into it. ShowForm reuses that same list, passing it with localized labels
+ * and a data directory to Form_EPD. When a layer has no usable EPD type the list stays incomplete
+ * and ShowForm opens nothing.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,22 @@
 		/// assembly element, in the same order.
 		/// </summary>
 		private c_elements Elements;
+
+		/// <summary>
+		/// True once every displayed layer has been filled and the database data is loaded. It
+		/// stays false when the constructor stops on a layer without a usable EPD type.
+		/// </summary>
+		private bool Est_Complet = false;
+
+		/// <summary>
+		/// Ending of the EPD type of a pane that is laminated to a PVB film.
+		/// </summary>
+		private const string SUFFIXE_PVB = "_PVB";
+
+		/// <summary>
+		/// Number of positions between a film and the pane on either side of it.
+		/// </summary>
+		private const int ECART_FILM_VERRE = 2;
 		#endregion
 
 		public EPD(Description[] Assemblage)
@@ -54,22 +71,22 @@
                         this.Elements.Composition[index].Type = DataElement.TypeEPD + this.Elements.Composition[index].Type;
                         this.Elements.Composition[index].Trempage = DataElement.Trempage;
 
+                        // The file's own type is tested, whatever the neighbouring layers are.
                         // Returning here leaves the later entries unfilled and skips the database
-                        // load at the end of the constructor.
-                        if (this.Elements.Composition[index].Type == "INDETERMINE")
+                        // load at the end of the constructor; Est_Complet stays false, so ShowForm
+                        // does not open the dialog on the partial list.
+                        if (DataElement.TypeEPD == "INDETERMINE")
                         {
                             MessageBox.Show("Not enough data to calculate EPD");
                             return;
                         }
 
-                        // A film layer uses its film thickness and adds a _PVB suffix to the
-                        // layers two positions before and after it.
+                        // A film layer uses its film thickness. Is_PVB is read again after the
+                        // loop to find the panes laminated to this film.
                         if (DataElement.TypeProduit == ELEMENT.FILM.ToString())
                         {
                             this.Elements.Composition[index].Is_PVB = true;
                             this.Elements.Composition[index].Epaisseur = DataElement.EpaisseurFilm;
-                            this.Elements.Composition[index - 2].Type = this.Elements.Composition[index - 2].Type + "_PVB";
-                            this.Elements.Composition[index + 2].Type = this.Elements.Composition[index + 2].Type + this.Elements.Composition[index + 2].Type + "_PVB";
                         }
                         else
                         {
@@ -93,13 +110,22 @@
                 // other fields are filled.
                 this.Elements.Composition[index].Is_Affiche = Assemblage[index].Element_Affiche;
 			}
-            // Runs only once every entry has been filled.
+            // A pane can have a film on either side, so the suffix waits for the whole list.
+            Ajouter_Suffixe_PVB(Assemblage);
+            // Runs only once every entry has been filled and has its final type.
             this.Elements.GetDonnees(Connexion_EPD.GetDb());
+            this.Est_Complet = true;
             #endregion
 		}
 		
 		public void ShowForm()
 		{
+            // The constructor has already told the user that data is missing.
+            if (!this.Est_Complet)
+            {
+                return;
+            }
+
             string Repertoire;
             Repertoires.RepertoireData(Repertoires.Repertoire_Travail(), out Repertoire);
             Form_EPD formEPD = new Form_EPD(Connexion_EPD.GetDb(), Elements, 
@@ -115,5 +141,41 @@
 			// Blocks until the user closes the dialog.
 			formEPD.ShowDialog();
 		}
+
+		/// <summary>
+		/// Adds the PVB suffix, once, to the type of each displayed layer that has a film two
+		/// positions before or after it. Gas layers and hidden layers are left as they are.
+		/// </summary>
+		private void Ajouter_Suffixe_PVB(Description[] Assemblage)
+		{
+			for(int index=0; index<Assemblage.Length; index++)
+			{
+				if (!Assemblage[index].Element_Affiche || Assemblage[index].TypeElement == ELEMENT.GAZ)
+				{
+					continue;
+				}
+
+				if (Est_Film_PVB(Assemblage, index - ECART_FILM_VERRE) || Est_Film_PVB(Assemblage, index + ECART_FILM_VERRE))
+				{
+					this.Elements.Composition[index].Type = this.Elements.Composition[index].Type + SUFFIXE_PVB;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given position holds a displayed film. A position outside the
+		/// assembly holds none.
+		/// </summary>
+		private bool Est_Film_PVB(Description[] Assemblage, int position)
+		{
+			if (position < 0 || position >= Assemblage.Length)
+			{
+				return false;
+			}
+
+			return Assemblage[position].Element_Affiche
+				&& Assemblage[position].TypeElement != ELEMENT.GAZ
+				&& this.Elements.Composition[position].Is_PVB;
+		}
 	}
 }
